In the server-camera plan of the video settings dialog, the channel used for preview can differ from the one the form shows. After picking another server, the channel list resets to 无 but the old server's channel number is still in force, so a preview can play a channel nobody chose. A saved channel that the server no longer lists is also kept. The channel in force should always match the selection: 无 after a server change or when the saved channel is gone. If the list cannot be loaded on opening, the saved channel should stay selected.

The channel lives in two places: the channelId field, which its comment describes as the channel passed to Preview, and the #channel select, which is what the user sees. Only OnSelectChannel, the select's change handler, ties them together. refreshChannel empties the options, refills them and ends with SetValue(0) on the select, but it never touches the field. It even declares a local called channelId inside its loop, which hides the field and makes the omission easy to miss.

The server handler shows the effect. It stops the preview, takes the new serverId and calls refreshChannel. Suppose server 1 is selected with channel 5, and the user moves to server 2, which lists 1 and 2. Under the present lines the select ends on 0 while channelId is still 5, unless SetValue happens to raise the select's change event. I doubt it does, because the loading code assigns the field itself next to its own SetValue call. A click on preview would then probably ask server 2 for channel 5.

The early returns do not depend on that event question at all. When the instance is null, or GetChannel throws and result stays null, refreshChannel leaves before it reaches SetValue(0). The list is empty and channelId is still 5. If the instance exists and only the channel query fails, a preview is still possible with a number that belongs to the other server.

Opening the dialog has a related gap. channelId is taken from video_channel_id and pushed into the select without asking whether such an option exists. With a saved 7 and a server listing 1, 2 and 3, the field becomes 7 although no option carries that value, so what the select shows and what is in force cannot agree.

The smallest cure would be channelId = 0 in the server handler. It covers the switch but not the saved channel that has vanished, and it leaves the two copies to be maintained by hand in each spot. Dropping the field and reading the select on every preview is the other obvious choice, but an emptied list has no option to read, so the answer there would rest on how the control treats a missing value. I prefer one small method that sets the select and the field together, with refreshChannel going through it.

For a reset to 0 to mean something, an option with value 0 has to exist. So refreshChannel puts 无 back straight after clearing and selects it before it looks up the server. Every exit then leaves a valid selection: with no instance, a thrown query or a null result, the list holds just 无 and channelId is 0. This is a visible difference from today, when those cases leave the list empty. In the switch from server 1 to server 2, the new result is 0 in both places, and the same holds if the query on server 2 fails.

Restoring the saved channel belongs where the rows are known. refreshChannel takes an optional wanted channel, remembers it if a row carries that id, and makes the final selection after all options are in. With a saved 2 and rows 1, 2 and 3 it selects 2; with a saved 7 it selects 0. The server handler passes no wanted channel, since a number from the old server says nothing about the new one, even when both happen to list it.

A failed load on opening needs different treatment from a vanished channel. If the server is unreachable for a moment, resetting to 无 would mean that a user who only changes the path and saves probably stores channel 0 over a good setting. So refreshChannel reports whether the list was loaded, and when it was not, the loading code appends an option for the saved channel and selects it. With a saved 3 and a failing query, the list reads 无 and 3, with 3 selected and in force. The same fallback applies when no server is selected and refreshChannel is not called, which keeps the saved number in force as today. An empty but successful result counts as loaded, so there the saved channel gives way to 无.

The surroundings need little. The method signatures involved are private, so the places that open VideoSettingWindow, one with a just_test argument and one with none, are unaffected. The configuration key and its default of 0 stay as they are, and the alert on a thrown query is untouched. A preview with 无 selected passes 0, as it presumably already does when the user picks 无 by hand; how the camera object answers that is not something I want to alter here.

A test should pin down four cases, checking the selected value and the channel handed to a preview together. They are a switch between two servers with different channels, a switch where the channel query throws, an opening with a saved channel that is listed and one that is not, and an opening where the query throws with 3 saved. The last must still show 3, while the failed switch must show 无.

@@ -55,7 +55,8 @@
         /// </summary>
         bool isPreview;                     // 预览状态
         /// <summary>
-        /// Channel passed to Preview; 0 is the none option that refreshChannel puts first.
+        /// Channel passed to Preview, kept equal to the #channel select by selectChannel; 0 is the
+        /// none option that refreshChannel puts first.
         /// </summary>
         int channelId;                      // 通道
 
@@ -237,36 +238,38 @@
 
             // 视频服务器列表
             serverId = this.Q("#hik_server_id").IntegerValue;
-            if (serverId > 0)
-            {
-                refreshChannel(serverId);
-            }
-
-            // Applied after refreshChannel, which leaves the select on 0, so the saved channel
-            // overrides that reset.
-            channelId = LDB.Cfg.Get("video_channel_id", 0);
-            if (channelId >= 0)
-            {
-                this.Q("#channel").SetValue(channelId);
-            }
-        }
-
-        /// <summary>
-        /// Clears #channel's options, then refills them from GetChannel rows behind a leading none
-        /// option of value 0, using each channel_id as both text and value. A missing instance, a
-        /// thrown error (alerted) or a null result leaves the list empty. It finishes with the
-        /// select on 0.
-        /// </summary>
-        private void refreshChannel(int serverId)
-        {
-            Element option;
-            var select = this.Q("#channel popup");
-            select.Clear();
+            int savedChannelId = LDB.Cfg.Get("video_channel_id", 0);
+            bool listLoaded = serverId > 0 && refreshChannel(serverId, savedChannelId);
+
+            // Without a channel list the saved channel cannot be checked, so it gets an option of
+            // its own and stays selected instead of being reset.
+            if (!listLoaded && savedChannelId >= 0)
+            {
+                if (savedChannelId > 0)
+                {
+                    appendChannelOption(savedChannelId, savedChannelId);
+                }
+                selectChannel(savedChannelId);
+            }
+        }
+
+        /// <summary>
+        /// Clears #channel's options, puts the none option of value 0 back and selects it, so no
+        /// channel of the previous server stays in force. Then appends the GetChannel rows, using
+        /// each channel_id as both text and value, and selects wantedChannelId if it is among
+        /// them. A missing instance, a thrown error (alerted) or a null result leaves only the
+        /// none option and returns false.
+        /// </summary>
+        private bool refreshChannel(int serverId, int wantedChannelId = 0)
+        {
+            this.Q("#channel popup").Clear();
+            appendChannelOption("无", 0);
+            selectChannel(0);
 
             hikvisionVideo = getHikvisionInstance(serverId);
             if (hikvisionVideo == null)
             {
-                return;
+                return false;
             }
             List<Dictionary<string, Object>> result = null;
             try
@@ -279,17 +282,35 @@
             }
             if (result == null)
             {
-                return;
-            }
-            option = new Element("option", "无").SetAttr("value", 0);
-            select.Append(option);
+                return false;
+            }
+            int selectedId = 0;
             foreach (Dictionary<string, Object> row in result)
             {
-                int channelId = row["channel_id"].ToInteger();
-                option = new Element("option", channelId).SetAttr("value", channelId);
-                select.Append(option);
-            }
-            this.Q("#channel").SetValue(0);
+                int id = row["channel_id"].ToInteger();
+                appendChannelOption(id, id);
+                if (id == wantedChannelId)
+                {
+                    selectedId = id;
+                }
+            }
+            selectChannel(selectedId);
+            return true;
+        }
+
+        private void appendChannelOption(object text, int value)
+        {
+            Element option = new Element("option", text).SetAttr("value", value);
+            this.Q("#channel popup").Append(option);
+        }
+
+        /// <summary>
+        /// Sets the #channel select and channelId together, so preview uses the channel shown.
+        /// </summary>
+        private void selectChannel(int id)
+        {
+            this.Q("#channel").SetValue(id);
+            channelId = id;
         }
 
         [SelectChanged("#hik_server_id")]
@@ -299,6 +320,8 @@
             // the current serverId, so the old server's preview is stopped.
             OnClickClosePreview();
             serverId = e.IntegerValue;
+            // No wanted channel is passed: a number picked on the old server means nothing on the
+            // new one, so the selection goes back to none.
             refreshChannel(serverId);
         }
 
